When a checked file in the prompt dialog has been deleted or moved before Apply is pressed, the user is told nothing. Posting or queuing skips the file, and its row can vanish with the handled ones, so it looks as if it went through.

Tell the user which files could not be found and were skipped, for both posting and queuing. Keep the rows of those files in the list, so the dialog stays open while any remain. Files that still exist should be posted or queued and leave the list as they do today.

Both actions behind Apply test each checked row with `File.Exists`, and both treat a failed test as nothing worth mentioning. In `PostFilesToSO` a missing path is just not appended to `postFileList`. In `AddFilesToPendingList` it is just not passed to `SmartUtil.AddToPendingList`. Neither branch has an else, so the fact that a file was skipped is lost on the spot.

The rows make it worse. After a successful post, the code gathers the index of every checked row, and its own comment says this includes any skipped as missing. The pending routine records `lvitem.Index` before it even looks at the disk. In both cases the row of a file that was never handled is marked for removal with the rest. Once the list is empty, `btn_OK_Click` sets `DialogResult.OK` and closes, which reads as full success.

Take two checked rows, `C:\docs\a.doc`, which exists, and `C:\docs\b.doc`, which was deleted after it was listed. Posting today builds `C:\docs\a.doc|`, and if the post succeeds the indices of both rows are collected for removal, with no word about `b.doc`. With the new lines the string is the same, but only the index of `a.doc` is recorded, a warning names `C:\docs\b.doc`, and that row stays. Since `Items.Count` is then 1, the form does not close itself.

With only `C:\docs\b.doc` checked, the present post code ends up with an empty `postFileList`. `isPosted` starts as false, so unless something sets it the rows stay and the user sees the window minimize and come back with no explanation. Queuing the same single row is the opposite: nothing is queued, yet its index is recorded for removal and the dialog can close with OK. After the change both paths give the same warning and both leave the row in place.

I considered showing the warning and still dropping the rows, since a deleted file cannot be posted. But `File.Exists` also returns false for a file on a share that is briefly unreachable, and removing the row would throw away the only trace of it in the dialog. Keeping it lets the user restore the file and press Apply again, or close the form. The cost is that the dialog now stays open where it used to close, and I accept that because the work really is unfinished. A kept row should then fall under whatever the form does with leftover rows on closing, which still has to be checked for paths that do not exist.

For posting, I record the indices in the same loop that tests the files, before the post starts, and not afterwards from `CheckedItems`. This ties removal to exactly the files that went into the string. It also means a row that gets checked while the post is running is no longer removed as if it had been sent. `Form_Setup` adds paths to the same dialog object and skips clearing it while the prompt is open, so that may well happen. Added rows probably land at the end, in which case the recorded indices stay valid, and the existing last-to-first removal keeps working.

The warning is shared by both routines, because the situation and the wording are the same. It appears before the window is minimized for posting, so it is not mixed up with whatever the post itself displays. It uses `ForegroundWindow.Instance` and `ResourceHelper.STR_APPNAME`. The sentence itself is written in English in the code, since a new resource string would have to be defined elsewhere; it is a fair candidate to move there later. When nothing is missing, the routine returns without showing anything, so the ordinary case gains no extra click.

A test should cover one existing and one missing file for each action, checking that only the existing file is handled, that the missing row is still listed, and that the warning carries its full path. A second case with only missing files should confirm that the form stays open. A third, with every file present, should confirm that no warning appears and the list empties. Whether `PostToSO` explains its own failures to the user is a separate question, and I leave it alone here.

@@ -405,8 +405,8 @@
 						PostFilesToSO();
 					if (m_bPostLater)
 						AddFilesToPendingList();
-					// Closing here only when nothing is left keeps unchecked rows visible for a
-					// later decision.
+					// Closing here only when nothing is left keeps unchecked rows, and rows whose
+					// file is missing, visible for a later decision.
 					if (list_Prompt.Items.Count == 0)
 					{
 						DialogResult = DialogResult.OK;
@@ -547,18 +547,26 @@
 		/// <summary>
 		/// Joins the checked files that still exist into one "|"-separated string and trims the
 		/// trailing separator; two files give "dir\a.doc|dir\b.doc". The form stays minimized while
-		/// posting and is restored in finally.
+		/// posting and is restored in finally. Missing files are named first and keep their rows.
 		/// </summary>
 		private void PostFilesToSO()
 		{
 			try
 			{
 				string postFileList = string.Empty;
+				string missingFiles = string.Empty;
+				ArrayList lv_postindices = new ArrayList(this.list_Prompt.CheckedItems.Count);
 				foreach (ListViewItem lvitem in this.list_Prompt.CheckedItems)
 				{
 					string postFile = lvitem.SubItems[2].Text + "\\" + lvitem.SubItems[1].Text;
-					if (File.Exists(postFile)) postFileList += (postFile + "|");
-				}
+					if (File.Exists(postFile))
+					{
+						lv_postindices.Add(lvitem.Index);
+						postFileList += (postFile + "|");
+					}
+					else missingFiles += (Environment.NewLine + postFile);
+				}
+				ShowMissingFiles(missingFiles);
 
 				this.WindowState = FormWindowState.Minimized;
 				bool isPosted = false;
@@ -568,14 +576,10 @@
 					SmartPostHelper helper = new SmartPostHelper();
 					isPosted = helper.PostToSO(postFileList);
 				}
-				// Only on success are rows removed: every checked row goes, including any skipped
-				// as missing, and each posted path is dropped from the pending list.
+				// Only on success are rows removed: the row of each posted file goes, rows of
+				// missing files stay, and each posted path is dropped from the pending list.
 				if (isPosted)
 				{
-					ArrayList lv_postindices = new ArrayList(this.list_Prompt.CheckedItems.Count);
-					foreach (ListViewItem lvitem in this.list_Prompt.CheckedItems)
-						lv_postindices.Add(lvitem.Index);
-
 					// Indices are collected first and then removed from the last collected to the
 					// first, so each removal does not shift an index still to be used.
 					for (int i = lv_postindices.Count; i > 0; i--)
@@ -595,20 +599,36 @@
 			finally { this.WindowState = FormWindowState.Normal; }
 		}
 		/// <summary>
-		/// Queues each checked file that still exists, then removes every checked row from last to
-		/// first, in the same way as PostFilesToSO.
+		/// Warns about files skipped by a post or queue request because they no longer exist. Each
+		/// path in the argument is preceded by a line break; an empty argument shows nothing.
+		/// </summary>
+		private void ShowMissingFiles(string missingFiles)
+		{
+			if (String.IsNullOrEmpty(missingFiles)) return;
+			MessageBox.Show(ForegroundWindow.Instance, "These files could not be found and were skipped:" + missingFiles,
+				ResourceHelper.STR_APPNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+		/// <summary>
+		/// Queues each checked file that still exists, then removes the queued rows from last to
+		/// first, in the same way as PostFilesToSO. Missing files are named and keep their rows.
 		/// </summary>
 		private void AddFilesToPendingList()
 		{
 			try
 			{
+				string missingFiles = string.Empty;
 				ArrayList lv_postindices = new ArrayList(this.list_Prompt.CheckedItems.Count);
 				foreach (ListViewItem lvitem in this.list_Prompt.CheckedItems)
 				{
-					lv_postindices.Add(lvitem.Index);
 					string postFile = lvitem.SubItems[2].Text + "\\" + lvitem.SubItems[1].Text;
-					if (File.Exists(postFile)) SmartUtil.AddToPendingList(postFile);
-				}
+					if (File.Exists(postFile))
+					{
+						lv_postindices.Add(lvitem.Index);
+						SmartUtil.AddToPendingList(postFile);
+					}
+					else missingFiles += (Environment.NewLine + postFile);
+				}
+				ShowMissingFiles(missingFiles);
 
 				for (int i = lv_postindices.Count; i > 0; i--)
 				{
